When an audio group shows as unavailable, active or in trouble on the workstation, nothing records why. Availability is a bare yes or no, so fire-protection suppression looks the same as a network held by another group, and the device behind an activation or trouble is never written anywhere. We want diagnostic trace output that names the group and says what blocks it or frees it, and which device raised or cleared an activation or trouble. Repeated events and unrelated channel changes must not flood the trace. Availability results and existing notifications must stay as they are.

The availability check has two separate ways to say no. Suppression blocks any group whose input is not one of the emergency types, and a network held by another group at a priority value no higher than ours blocks it as well. Both end in the same false, so the cause is known for an instant and then lost. The activation and trouble sets have the same gap: they take and drop device keys without leaving any record. Someone looking at a group that refuses a page has only the final state to go on.

The obvious move is to write a message beside each return false, but I don't want output from inside a property getter. The paging window view model reads IsAvailable, and a getter may be read any number of times without anything having changed. The trace would then measure how often the screen asks, not what happened to the group. The place that knows something may have changed is OnIsAvailableChange, which already handles both suppression and channel holder changes.

The handler therefore needs the reason, not only the verdict. Repeating the two conditions there would give me two copies of the rule that could drift apart. Instead I let the existing check produce the reason as text, with null meaning available, and define IsAvailable as that reason being null. The conditions and their order stay the same, so every reader of IsAvailable gets the answer it gets today. The cost is a short string each time a blocked group is asked, which I accept.

Take a group with priority 500 and a network at address 3 held by audio group 7, also at 500. Today 500 <= 500 holds, and the result is false with no explanation. With the change the result is still false, and the reason reads "network 3 is held by audio group 7 at priority 500, own priority is 500". That also makes the tie rule visible, which is easy to forget when reading a log. If the holder sits at 501, the comparison fails, the loop moves on, and with nothing else blocking the reason is null and the group is available.

The network address comes from the dictionary key, so I iterate over the entries and not just the values. I also read the channel holder once per network into a local. The message needs several of its properties, and reading the holder afresh for each one would leave room for the text to describe a different holder from the one that was compared. The holder's group is read with a null-conditional access, because the present comparison tolerates a holder without a group and building a message must not introduce a failure there.

A holder change on a network often leaves a given group's own position untouched, for instance when a lower-ranking group takes the channel. So the handler remembers the last reason it traced and writes only when the new one differs. Going from one blocking holder to another counts as a difference, since the reason names the holder. The remembered value starts as null, which means available. A group that is blocked from the outset and is then freed by the first change it sees writes nothing for that step; I accept that over evaluating the reason during construction, where derived state may not be ready.

I raise IsAvailableChange first and trace afterwards. Subscribers such as the group view model are then notified on every relay exactly as now, whether or not there is anything to trace. If a subscriber causes another change while it runs, the nested call traces the newer state and the outer call finds the same reason and stays silent. The handler does now evaluate InputType and, when networks are held, Priority even when nobody subscribes, so it is worth checking that the derived groups can answer those as soon as they start monitoring networks.

For events, the sets already tell me what I need. HashSet's Add and Remove return whether anything changed, so I trace only when they return true. A first active event for device "A" writes that the activation was raised with 1 active; a second one for "A" adds nothing and writes nothing. Clearing a key the group never held is equally quiet, which matters because the removal runs for events the group would not monitor. Faults and troubles share one entry per device, so those messages carry the status id to show which of the two raised or cleared it.

For output I use the standard Trace class, which needs only the System.Diagnostics import and no logger passed into the constructor. Where the lines end up depends on the listeners configured for the workstation, so keeping them in a file is a matter of configuration. Passing the device key and group name as format arguments means braces in either cannot upset the formatting.

A test with a capturing trace listener should pin down the suppressed case, the tie at equal priority, a release back to available, and silence when an unrelated holder changes. It should also send the same active event twice and expect one line, then clear it twice and expect one more. Alongside that, IsAvailable and the number of IsAvailableChange notifications should be asserted as they stand today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Matrix.Common;
 
@@ -128,7 +129,12 @@
         /// <summary>
         /// Gets a value indicating whether a channel can be allocated to the audio group
         /// </summary>
-        public bool IsAvailable
+        public bool IsAvailable => UnavailableReason == null;
+
+        /// <summary>
+        /// Gets a description of what blocks channel allocation, or null when the group is available
+        /// </summary>
+        private string UnavailableReason
         {
             get
             {
@@ -141,22 +147,24 @@
                 // non-bell inputs.
                 if (AudioSystem.IsFireProtectionSuppressed && !isEmergencyType)
                 {
-                    return false;
+                    return "fire protection is suppressed";
                 }
 
                 // One network held by another group at equal or lower priority value is enough to
                 // make the group unavailable. Lower values win, so a tie also blocks.
-                foreach (NfnAudioNetwork network in Networks.Values)
-                {
-                    if (network.ChannelHolder != null &&
-                        !ReferenceEquals(network.ChannelHolder.AudioGroup, this) &&
-                        network.ChannelHolder.Priority <= Priority)
+                foreach (KeyValuePair<int, NfnAudioNetwork> entry in Networks)
+                {
+                    var holder = entry.Value.ChannelHolder;
+                    if (holder != null &&
+                        !ReferenceEquals(holder.AudioGroup, this) &&
+                        holder.Priority <= Priority)
                     {
-                        return false;
+                        return $"network {entry.Key} is held by audio group {holder.AudioGroup?.Id} " +
+                            $"at priority {holder.Priority}, own priority is {Priority}";
                     }
                 }
 
-                return true;
+                return null;
             }
         }
 
@@ -167,6 +175,28 @@
         private void OnIsAvailableChange(object sender, EventArgs e)
         {
             IsAvailableChange?.Invoke(this, EventArgs.Empty);
+
+            // Many holder changes leave this group's own position alone, so only a new reason is
+            // traced.
+            string reason = UnavailableReason;
+            if (reason != LastTracedReason)
+            {
+                LastTracedReason = reason;
+                TraceChange(reason == null ? "available" : "unavailable, " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Reason last written to the trace. Null, also the starting value, stands for available.
+        /// </summary>
+        private string LastTracedReason { get; set; }
+
+        /// <summary>
+        /// Writes a state change of this group to the diagnostic trace.
+        /// </summary>
+        private void TraceChange(string message)
+        {
+            Trace.TraceInformation("Audio group {0} ({1}): {2}", Id, Name, message);
         }
 
         private Dictionary<int, NfnAudioNetwork> Networks { get; } = new Dictionary<int, NfnAudioNetwork>();
@@ -220,24 +250,30 @@
                 // it now; removing an absent key does nothing.
                 if (e.IsDeleted || !e.IsOffnormal)
                 {
-                    Activations.Remove(e.Device.Key);
-                }
-                else if (IsEventActivationMonitored(e))
+                    if (Activations.Remove(e.Device.Key))
+                    {
+                        TraceChange($"activation cleared by {e.Device.Key}, {Activations.Count} active");
+                    }
+                }
+                else if (IsEventActivationMonitored(e) && Activations.Add(e.Device.Key))
                 {
                     // HashSet ignores duplicates, so repeated active events for one device keep
-                    // the count stable.
-                    Activations.Add(e.Device.Key);
+                    // the count stable and are traced once.
+                    TraceChange($"activation raised by {e.Device.Key}, {Activations.Count} active");
                 }
             }
             else if (e.StatusId == Db.Status.Fault || e.StatusId == Db.Status.Trouble)
             {
                 if (e.IsDeleted || !e.IsOffnormal)
                 {
-                    Troubles.Remove(e.Device.Key);
-                }
-                else if (IsEventTroubleMonitored(e))
-                {
-                    Troubles.Add(e.Device.Key);
+                    if (Troubles.Remove(e.Device.Key))
+                    {
+                        TraceChange($"trouble (status {e.StatusId}) cleared by {e.Device.Key}, {Troubles.Count} in trouble");
+                    }
+                }
+                else if (IsEventTroubleMonitored(e) && Troubles.Add(e.Device.Key))
+                {
+                    TraceChange($"trouble (status {e.StatusId}) raised by {e.Device.Key}, {Troubles.Count} in trouble");
                 }
             }
 
